The four Pactmaker multi-quests all depend on the same eight god-finding quests, yet each one spells out that list for itself. Adding, dropping or swapping a god means making the same change four times, and a missed spot leaves the stages of one quest chain silently disagreeing about which gods count. The set of gods should be stated once and apply to all four stages. Nothing should change for players: each stage keeps its required quests and their order, its threshold, its completion events and its texts, and can still be added by type as today.

The four classes FindPactmakerMultiQuest01 to FindPactmakerMultiQuest04 are stages of one chain. Each constructor sets active and hidden, then adds the same eight types to requiredQuests, from FindTaurogQuest through FindDraculQuest, in the same order. What really distinguishes the stages is small: numberNeeded is 2, 4 and 6 for the first three and is left alone in the fourth, and the completion events differ. The class comment admits the cost, saying that changing the set of gods means editing all four classes the same way.

The weakness is that nothing ties the four lists together. Suppose someone drops FindDraculQuest from the first three constructors and overlooks the fourth. The early stages then count seven quests while the last still holds eight. The code compiles, and the stage that grants GodPactmaker goes on depending on a quest the others have forgotten. Since all four are hidden, I expect a player would have little to go on when the chain stops making sense.

The cure is to give the list one owner. I put an abstract class, FindPactmakerMultiQuestBase, between MultiQuestBase and the four stages, and its constructor performs the eight Add calls. Each stage derives from it and keeps only what is its own. Because C# runs the base constructor before the derived body, requiredQuests is already full by the time a stage sets its flags and threshold, so no stage has to remember to ask for the list.

I considered a shared static array of types that each constructor loops over. It would also hold the list once, but every stage would still need its own loop, and forgetting it would give a stage with no requirements at all. A helper method on the new class has the same flaw. Collapsing the four stages into one class with a stage number is worse: the type itself is the identity here, since the quests are passed around as typeof values.

That last point matters outside these classes. FindPactmakerQuest01 adds FindPactmakerMultiQuest02 on completion, and FindPactmakerQuest03 adds FindPactmakerMultiQuest04, both by handing the type to QuestAddEvent. The event probably creates the quest through its parameterless constructor. So the four class names stay, they stay public, and each keeps its public constructor without arguments. They are also still MultiQuestBase instances, one level further down, so any cast to that type keeps working.

Take the second stage as an example. Under the present lines, constructing FindPactmakerMultiQuest02 gives a requiredQuests list that gains FindTaurogQuest first and FindDraculQuest last, eight entries in all, with numberNeeded at 4. Under the new lines the same eight entries go in, in the same order, from the base constructor, and then the stage's own body sets numberNeeded to 4. The only difference is that the entries arrive before active, hidden and numberNeeded are assigned rather than after, and plain assignments to those members should not depend on that.

The fourth stage is the one where a careless base class could do harm. It never sets numberNeeded and relies on the -1 from MultiQuestBase, as its own comment says. If the new class took a count and assigned it, or set some convenient default, that -1 would be lost. So the shared constructor does not touch numberNeeded. Constructing FindPactmakerMultiQuest04 gives eight requirements and -1 both today and afterwards, and its comment about the default remains true as it stands.

I leave active and hidden in the individual constructors even though all four set them to true. They describe the state of a particular quest rather than the set of gods, and a later stage could reasonably want to be visible. Likewise the name and description strings stay where they are. Moving these would save a few more lines, but it would mix a second question into a change whose purpose is that the gods are listed once.

One thing does not become automatic. The thresholds are absolute counts, so with a ninth god the third stage would still need 6, and its comment that two gods can still be unfound would be wrong. I do not derive the numbers from the list length, because how many gods a stage asks for is a design choice. Instead the comment on the new class tells whoever changes the list to look at the counts again. The header comment also has to change, since its closing sentence about every constructor repeating the list would be false.

The new class is abstract because it is not a stage: it has no completion event and no name of its own, and nobody should be able to add it as a quest. That leaves one matter to check. If some code elsewhere finds quests by scanning for every type derived from MultiQuestBase and instantiating each, it has to skip abstract types. Nothing in these classes suggests such a scan, as quests are named explicitly, but it is worth a quick search.

A test should construct all four stages and compare requiredQuests with the expected eight types in order, so that an entry lost or doubled in the move shows up. It should also pin numberNeeded at 2, 4, 6 and -1, the last being the value most easily disturbed. Checking that the fourth stage still grants GodPactmaker and adds FindCrusaderQuest on completion, and that each of the first three still adds its own numbered FindPactmakerQuest, would cover the ways the stages' completion events differ.

@@ -1,17 +1,12 @@
 /// <summary>
-/// Four hidden multi-quests list the same eight god-finding quests as requirements and differ in
-/// numberNeeded: 2, 4 and 6 for the first three, while the fourth keeps the -1 from MultiQuestBase.
-/// Each of the first three adds the next numbered FindPactmakerQuest when it completes. The fourth
-/// instead adds GodPactmaker to the kingdom and then adds FindCrusaderQuest. Every constructor
-/// repeats the full list, so changing the set of gods means editing all four classes the same way.
+/// Holds the eight god-finding quests that every Pactmaker multi-quest requires, so the set of gods
+/// is stated only here. numberNeeded is left alone: a subclass that does not set it keeps the -1
+/// from MultiQuestBase. The counts in the subclasses are absolute, so look at them again whenever
+/// this list grows or shrinks.
 /// </summary>
-public class FindPactmakerMultiQuest01 : MultiQuestBase {
+public abstract class FindPactmakerMultiQuestBase : MultiQuestBase {
 
-	public FindPactmakerMultiQuest01() : base() {
-		active = true;
-		hidden = true;
-		// Any two of the eight listed quests satisfy this one.
-		numberNeeded = 2;
+	protected FindPactmakerMultiQuestBase() : base() {
 		requiredQuests.Add(typeof(FindTaurogQuest));
 		requiredQuests.Add(typeof(FindTikkiTookiQuest));
 		requiredQuests.Add(typeof(FindGlowingGuardianQuest));
@@ -20,6 +15,25 @@
 		requiredQuests.Add(typeof(FindEarthmotherQuest));
 		requiredQuests.Add(typeof(FindJehoraQuest));
 		requiredQuests.Add(typeof(FindDraculQuest));
+	}
+	
+}
+
+
+/// <summary>
+/// Four hidden multi-quests share the same eight god-finding quests as requirements and differ in
+/// numberNeeded: 2, 4 and 6 for the first three, while the fourth keeps the -1 from MultiQuestBase.
+/// Each of the first three adds the next numbered FindPactmakerQuest when it completes. The fourth
+/// instead adds GodPactmaker to the kingdom and then adds FindCrusaderQuest. The required quests
+/// themselves are listed once, in FindPactmakerMultiQuestBase.
+/// </summary>
+public class FindPactmakerMultiQuest01 : FindPactmakerMultiQuestBase {
+
+	public FindPactmakerMultiQuest01() : base() {
+		active = true;
+		hidden = true;
+		// Any two of the eight listed quests satisfy this one.
+		numberNeeded = 2;
 		AddCompletionEvent(typeof(QuestAddEvent), new object[] {typeof(FindPactmakerQuest01)});
 		name = "Pact1multi";
 		description ="Pact1multi";
@@ -28,21 +42,13 @@
 }
 
 
-public class FindPactmakerMultiQuest02 : MultiQuestBase {
+public class FindPactmakerMultiQuest02 : FindPactmakerMultiQuestBase {
 
 	public FindPactmakerMultiQuest02() : base() {
 		active = true;
 		hidden = true;
 		// Half of the eight listed quests are needed here.
 		numberNeeded = 4;
-		requiredQuests.Add(typeof(FindTaurogQuest));
-		requiredQuests.Add(typeof(FindTikkiTookiQuest));
-		requiredQuests.Add(typeof(FindGlowingGuardianQuest));
-		requiredQuests.Add(typeof(FindMysteraQuest));
-		requiredQuests.Add(typeof(FindBinlorQuest));
-		requiredQuests.Add(typeof(FindEarthmotherQuest));
-		requiredQuests.Add(typeof(FindJehoraQuest));
-		requiredQuests.Add(typeof(FindDraculQuest));
 		AddCompletionEvent(typeof(QuestAddEvent), new object[] {typeof(FindPactmakerQuest02)});
 		name = "Findgods";
 		description ="Findgods";
@@ -51,21 +57,13 @@
 }
 
 
-public class FindPactmakerMultiQuest03 : MultiQuestBase {
+public class FindPactmakerMultiQuest03 : FindPactmakerMultiQuestBase {
 
 	public FindPactmakerMultiQuest03() : base() {
 		active = true;
 		hidden = true;
 		// Six of the eight are needed, so two gods can still be unfound.
 		numberNeeded = 6;
-		requiredQuests.Add(typeof(FindTaurogQuest));
-		requiredQuests.Add(typeof(FindTikkiTookiQuest));
-		requiredQuests.Add(typeof(FindGlowingGuardianQuest));
-		requiredQuests.Add(typeof(FindMysteraQuest));
-		requiredQuests.Add(typeof(FindBinlorQuest));
-		requiredQuests.Add(typeof(FindEarthmotherQuest));
-		requiredQuests.Add(typeof(FindJehoraQuest));
-		requiredQuests.Add(typeof(FindDraculQuest));
 		AddCompletionEvent(typeof(QuestAddEvent), new object[] {typeof(FindPactmakerQuest03)});
 		name = "Findgods";
 		description ="Findgods";
@@ -74,7 +72,7 @@
 }
 
 
-public class FindPactmakerMultiQuest04 : MultiQuestBase {
+public class FindPactmakerMultiQuest04 : FindPactmakerMultiQuestBase {
 
 	/// <summary>
 	/// numberNeeded is not set here, so the -1 default from MultiQuestBase applies.
@@ -82,14 +80,6 @@
 	public FindPactmakerMultiQuest04() : base() {
 		active = true;
 		hidden = true;
-		requiredQuests.Add(typeof(FindTaurogQuest));
-		requiredQuests.Add(typeof(FindTikkiTookiQuest));
-		requiredQuests.Add(typeof(FindGlowingGuardianQuest));
-		requiredQuests.Add(typeof(FindMysteraQuest));
-		requiredQuests.Add(typeof(FindBinlorQuest));
-		requiredQuests.Add(typeof(FindEarthmotherQuest));
-		requiredQuests.Add(typeof(FindJehoraQuest));
-		requiredQuests.Add(typeof(FindDraculQuest));
         // This is the only one of the four whose completion grants a god instead of adding another
         // Pactmaker quest.
         AddCompletionEvent(typeof(AddGodToKingdomEvent), new object[] { typeof(GodPactmaker) });
